The registry cleaner repeats itself in ways that make it awkward to extend. Each of the three scans builds its result rows by hand with the same object initializer. The Compatibility Assistant store path is spelled out twice in the same statement block. The fix routine repeats an identical open-and-delete block once for every hive tag. Adding a new hive or a new kind of stale entry means copying one of these blocks again, and the copies can drift apart. I want this consolidated so that rows are created one way and hives are resolved one way. Every scan result, row order, message and deletion must stay exactly as it is today.

The view model has two halves that mirror each other. The scans, checkMissingRegFiles, CheckExtRegKey and CheckInvalidProgPath, append RegistryEntry rows tagged with a hive string such as "HKLM", "HKCR" or "HKCU". RunFixRegistry later reads that tag back to decide which root key to open before deleting a value or subtree. Both halves are written out longhand, and most of the length is duplication rather than logic.

On the fix side, the switch on thisItem.HomePath has four case arms. Each one opens thisItem.Path for writing under a different static root, checks for null, calls RemoveRegistry and disposes the subkey. Only the root differs between the arms: Registry.ClassesRoot, CurrentUser, LocalMachine or Users. The default arm does nothing. Because the arms are copies, a change to the open-and-delete step has to be made four times. Any new hive tag also needs a fifth copy.

I plan to split the decision into two steps: which root the tag names, and what to do with that root. A small static lookup returns the root RegistryKey for a tag, or null for anything it does not recognise. RunFixRegistry then calls it once, skips straight to the removal when the result is null, and otherwise runs the single using block. The four tag constants stay as the case labels, so the mapping is still listed in one readable place.

I considered a dictionary from tag to root key instead of a switch. The file already matches these constants in a switch, though, and a switch on a null HomePath quietly falls to default. A dictionary lookup with a null key would throw ArgumentNullException. Keeping a switch keeps that null behaviour identical: an entry with no tag or an unknown tag is still dropped from the list without touching the registry. The existing comment above _registryData.Remove still describes this correctly, so it stays as written.

Ownership is unchanged. Before, the using statement disposed only the subkey that OpenSubKey returned, never the static root. After, the root comes back from the lookup undisposed and only the opened subkey goes into the using. Exceptions from RemoveRegistry, such as deleting a value that has already vanished, still propagate out of RunFixRegistry exactly as before. I am not adding handling there, because that would change behaviour.

Take an entry with HomePath "HKCR", Path "" and Value ".foo" with isKey true. Today the HKeyClassesRoot arm opens ClassesRoot.OpenSubKey("", true), which is the root itself, and calls DeleteSubKeyTree(".foo"). With the lookup, GetRootKey("HKCR") returns Registry.ClassesRoot and the same OpenSubKey("", true) and DeleteSubKeyTree(".foo") follow. An entry tagged "XYZ" hits default today and is simply removed from the collection. After the change the lookup returns null, the using block is skipped, and the entry is still removed.

On the scan side, the three places that construct rows each write new RegistryEntry(propChangedHandler) with the same five initialisers. CheckExtRegKey spreads this over eight lines. I will route them all through one private helper that takes problem, value, path, home tag and isKey, and appends to _registryData. That ties the propChangedHandler subscription to a single line. The subscription matters because it is what keeps FixRegistryEnabled in step with the checkboxes, and forgetting it in a new scan would silently break the fix button. The helper sets the properties in the same order as the initialisers did, so nothing observable changes.

The Compatibility Assistant store path appears twice in CheckInvalidProgPath: once in the OpenSubKey call and again as the Path stored on each row. If someone edits one copy and not the other, the scan would read one key and the fix would delete from another. A private const next to the hive tags removes that risk. It also explains the long literal once.

While I am in CheckInvalidProgPath, the four nested ifs for a non-empty name, ':' at index 1, '\' at index 2 and a missing file collapse into one condition joined with &&. Short-circuit evaluation keeps the order of the tests exactly as before, so no check runs that did not run before.

That includes the awkward cases. A value name "C" has length 1. Today regFileName[1] throws IndexOutOfRangeException, the catch shows the message box, and the rest of the store is not scanned. With the combined condition, regFileName != "" is true, regFileName[1] is evaluated next and throws the same way, with the same catch. The same holds for "C:" failing at index 2. I deliberately leave that bounds weakness alone, because fixing it would change which entries appear. The empty name still short-circuits before any indexing.

A normal example: a value name "C:\Apps\x.exe" whose file is gone produces one row, both before and after. The row has Problem "Caminho de Programa Inválido", Value "C:\Apps\x.exe", Path set to the store path, HomePath "HKCU" and isKey false. "\\srv\share" fails at index 1 and is ignored in both versions. The comment describing these shapes moves up to sit on the combined condition and now mentions the non-empty requirement, which used to be a separate if.

The catch blocks in CheckMissingDLLs, CheckInvalidProgPath and CheckFileExtensions also share a message. I am leaving them alone. They are short, and each one marks how far a failure aborts its own scan. Folding them together would not make the row or hive handling any simpler. CheckStandardProgram and CheckOtherProgs also stay as they are, because their logic decides which extensions are listed and is not part of this duplication.

Nothing public changes. RunFixRegistry, getStatus, the commands, RegistryEntry and its properties keep their names and signatures. The three new members are private, and the tag constants keep their values. No other part of the program appears to depend on anything that moves.

A test should pin down three things. First, each hive tag resolves to the matching static root and an unknown or null tag resolves to nothing. Second, RunFixRegistry still removes checked entries whose tag is unknown without throwing, and still leaves unchecked entries with cleared boxes. Third, a scan over a fixture key produces rows with the same Problem, Value, Path, HomePath and isKey as before, in the same order. Rows must also still raise the handler when checked, so FixRegistryEnabled turns true after one box is ticked.

@@ -26,6 +26,9 @@
 		const string HKeyLocalMachine = "HKLM";
 		const string HKeyClassesRoot = "HKCR";
 		const string HKeyCurrentUser = "HKCU";
+
+		// Compatibility Assistant store, read by the scan and written by the fix under HKCU.
+		const string CompatAssistantStorePath = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Compatibility Assistant\Store";
 
 		private ObservableCollection<RegistryEntry> _registryData;
 		public ObservableCollection<RegistryEntry> RegistryData
@@ -147,7 +150,7 @@
 			{
 				if (!File.Exists(regFile))
 				{
-					_registryData.Add(new RegistryEntry(propChangedHandler) { Problem = "DLL compartilhada não encontrada", Value = regFile, Path = keyPath, HomePath = baseKey, isKey = false });
+					AddRegistryEntry("DLL compartilhada não encontrada", regFile, keyPath, baseKey, false);
 				}
 			}
 		}
@@ -264,45 +267,29 @@
 						if (CheckOtherProgs(ClassBaseKey, ExtBaseKey, subKeyName))
 						{
 							// isKey is true here, so a fix removes the whole extension subtree.
-							_registryData.Add(new RegistryEntry(propChangedHandler)
+							AddRegistryEntry("Extensão de Arquivo não Usada", subKeyName, keyPath, keyHome, true);
+						}
+					}
+				}
+			}
+		}
+
+		private void CheckInvalidProgPath()
+		{
+			try
+			{
+				using (RegistryKey regKeyAppRoot = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CompatAssistantStorePath))
+				{
+					if (regKeyAppRoot != null)
+					{
+						foreach (string regFileName in regKeyAppRoot.GetValueNames())
+						{
+							// Only non-empty value names shaped like a drive path qualify:
+							// "C:\Apps\x.exe" has ':' at index 1 and '\' at index 2, while a
+							// UNC name such as "\\srv\share" fails at index 1 and is ignored.
+							if (regFileName != "" && regFileName[1] == ':' && regFileName[2] == '\\' && !File.Exists(regFileName))
 							{
-								Problem = "Extensão de Arquivo não Usada",
-								Value = subKeyName,
-								Path = keyPath,
-								HomePath = keyHome,
-								isKey = true
-							});
-						}
-					}
-				}
-			}
-		}
-
-		private void CheckInvalidProgPath()
-		{
-			try
-			{
-				using (RegistryKey regKeyAppRoot = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Compatibility Assistant\Store"))
-				{
-					if (regKeyAppRoot != null)
-					{
-						foreach (string regFileName in regKeyAppRoot.GetValueNames())
-						{
-							if (regFileName != "")
-							{
-								// Only value names shaped like a drive path qualify:
-								// "C:\Apps\x.exe" has ':' at index 1 and '\' at index 2, while a
-								// UNC name such as "\\srv\share" fails at index 1 and is ignored.
-								if (regFileName[1] == ':')
-								{
-									if (regFileName[2] == '\\')
-									{
-										if (!File.Exists(regFileName))
-										{
-											_registryData.Add(new RegistryEntry(propChangedHandler) { Problem = "Caminho de Programa Inválido", Value = regFileName, Path = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Compatibility Assistant\Store", HomePath = HKeyCurrentUser, isKey = false });
-										}
-									}
-								}
+								AddRegistryEntry("Caminho de Programa Inválido", regFileName, CompatAssistantStorePath, HKeyCurrentUser, false);
 							}
 						}
 					}
@@ -352,39 +339,14 @@
 				RegistryEntry thisItem = _registryData[regIndex];
 				if (thisItem.FixRegistry)
 				{
-					RegistryKey regBase = null;
-					switch (thisItem.HomePath)
-					{
-						case HKeyClassesRoot:
-							using (regBase = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(thisItem.Path, true))
-							{
-								if (regBase != null)
-									RemoveRegistry(regBase, thisItem.isKey, thisItem.Value);
-							}
-							break;
-						case HKeyCurrentUser:
-							using (regBase = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(thisItem.Path, true))
-							{
-								if (regBase != null)
-									RemoveRegistry(regBase, thisItem.isKey, thisItem.Value);
-							}
-							break;
-						case HKeyLocalMachine:
-							using (regBase = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(thisItem.Path, true))
-							{
-								if (regBase != null)
-									RemoveRegistry(regBase, thisItem.isKey, thisItem.Value);
-							}
-							break;
-						case HkeyUsers:
-							using (regBase = Microsoft.Win32.Registry.Users.OpenSubKey(thisItem.Path, true))
-							{
-								if (regBase != null)
-									RemoveRegistry(regBase, thisItem.isKey, thisItem.Value);
-							}
-							break;
-						default:
-							break;
+					RegistryKey rootKey = GetRootKey(thisItem.HomePath);
+					if (rootKey != null)
+					{
+						using (RegistryKey regBase = rootKey.OpenSubKey(thisItem.Path, true))
+						{
+							if (regBase != null)
+								RemoveRegistry(regBase, thisItem.isKey, thisItem.Value);
+						}
 					}
 					// The entry leaves the list whether or not the key opened or the tag matched a
 					// hive.
@@ -408,6 +370,31 @@
 			{
 				BaseKey.DeleteValue(SubValue);
 			}
+		}
+
+		private static RegistryKey GetRootKey(string homePath)
+		{
+			// Maps an entry's HomePath tag to its root hive; an unknown tag yields null so the
+			// fix leaves the registry untouched for that entry.
+			switch (homePath)
+			{
+				case HKeyClassesRoot:
+					return Microsoft.Win32.Registry.ClassesRoot;
+				case HKeyCurrentUser:
+					return Microsoft.Win32.Registry.CurrentUser;
+				case HKeyLocalMachine:
+					return Microsoft.Win32.Registry.LocalMachine;
+				case HkeyUsers:
+					return Microsoft.Win32.Registry.Users;
+				default:
+					return null;
+			}
+		}
+
+		private void AddRegistryEntry(string problem, string value, string path, string homePath, bool isKey)
+		{
+			// Every row is wired to propChangedHandler so its checkbox keeps FixRegistryEnabled current.
+			_registryData.Add(new RegistryEntry(propChangedHandler) { Problem = problem, Value = value, Path = path, HomePath = homePath, isKey = isKey });
 		}
 
 		public ICommand RunCheckRegistryCommand
